Seven steps across levels 050 to 055 wait for an object's collider to come on by repeating the same `Play.Until(() => room.Find(...).collider.enabled)` line, changing only the name. The tests should state this wait once, under a clear name, so each level just names the object.

Several levels need the room to settle before the next input: the keypad opener in level 050, the match box in 052, the nut and the sword in 053, the lamp item and the genie in 054, and the switch in 055. Each of these waits is written out as a lambda passed to Play.Until, `() => room.Find(name).collider.enabled`. The object name is the only part that differs. The comments beside these lines already describe the step as "once its collider is on", but the code hides that behind lambda boilerplate. The repetition also invites a copy slip, such as testing `activeSelf` in one place or pasting the wrong room variable.

I will put the wait in one small static helper next to Hold. It takes the room and the object name and calls Play.Until with the same predicate. Hold already gathers the repeated touch handling, so this fits the file's existing habit. I also considered building the wait into room.Use or room.Tap. I rejected that because level 047 and others tap and use items with no wait at all, and Use and Tap belong to Play, not to this file. Level 049 waits on `!activeSelf` of FirstDoor rather than on a collider, so it keeps its own Until call. Folding it into a more general helper would blur the intent of both waits.

Behaviour stays exactly the same. The helper evaluates `room.Find(name).collider.enabled` on every check, just as the inline lambda does. A missing object or collider still fails in the same way as before. No step is dropped, reordered or loosened. Every call site keeps the same room variable and the same name string, and the lines that follow each wait are untouched.

For example, in level 053 the step before using the nut currently reads `Play.Until(() => room.Find("Nut").collider.enabled)` and will read `UntilColliderOn(room, "Nut")`. Both keep stepping until Nut's collider is enabled, and then `room.Use("Nut")` runs. In level 054, `UntilColliderOn(room, "Gin")` likewise holds back the TakeKey send until the genie's collider is on, which matches the comment that follows it.

@@ -23,6 +23,12 @@
 		Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
 		Engine.Step();
 		Input.touches = new Touch[0];
+	}
+
+	/// <summary>Steps the game until the named object in the room has its collider turned on.</summary>
+	static void UntilColliderOn(GameObject room, string name)
+	{
+		Play.Until(() => room.Find(name).collider.enabled);
 	}
 
 	[Fact]
@@ -144,7 +150,7 @@
 		room.Tap("Dirt", "OnDownButton");
 		Hold(TouchPhase.Stationary, 1.1f);
 		// The keypad opener is tapped only once its collider is on.
-		Play.Until(() => room.Find("KeyboardButton").collider.enabled);
+		UntilColliderOn(room, "KeyboardButton");
 		room.Tap("KeyboardButton", null);
 		Type(room, "3860");
 		Play.Opened(50);
@@ -224,7 +230,7 @@
 		// The rag rubs the ghost as a Moved touch held 1.1 s; the match box is used only once its
 		// collider is on.
 		Hold(TouchPhase.Moved, 1.1f);
-		Play.Until(() => room.Find("MatchBox").collider.enabled);
+		UntilColliderOn(room, "MatchBox");
 		room.Use("MatchBox");
 		room.Tap("Candle", "MakeFire");
 		room.Use("Candle");
@@ -263,10 +269,10 @@
 		GameObject room = Play.Load(53);
 		// The fox moves 0.4 up, from y -2.3 to -1.9, and the nut is used once its collider is on.
 		room.Drag("Fox", new Vector3(1.6f, -1.9f, 0));
-		Play.Until(() => room.Find("Nut").collider.enabled);
+		UntilColliderOn(room, "Nut");
 		room.Use("Nut");
 		room.Tap("Squirrel", "Squirell");
-		Play.Until(() => room.Find("Sword").collider.enabled);
+		UntilColliderOn(room, "Sword");
 		room.Drag("Sword", new Vector3(0, 2, 1));
 		room.Tap("Sword");
 		room.Tap("Chains", "HitCheins");
@@ -306,7 +312,7 @@
 		// The circle is spun with a Moved touch held 1.5 s, then the lamp item is used once its
 		// collider is on.
 		Hold(TouchPhase.Moved, 1.5f);
-		Play.Until(() => room.Find("LampItem").collider.enabled);
+		UntilColliderOn(room, "LampItem");
 		room.Use("LampItem");
 		// ShowGin goes to the lamp twice, once after the lamp item and once after the rag; only
 		// the second is followed by a 1.1 s rub.
@@ -314,7 +320,7 @@
 		room.Use("Rag");
 		Send(room, "Lamp", "Gin", "ShowGin");
 		Hold(TouchPhase.Moved, 1.1f);
-		Play.Until(() => room.Find("Gin").collider.enabled);
+		UntilColliderOn(room, "Gin");
 		// TakeKey is sent once the genie's collider is on; the key is then tapped, not used as an
 		// item.
 		Send(room, "Gin", "Key", "TakeKey");
@@ -363,7 +369,7 @@
 		// The box moves 0.3 right, from x -0.6 to -0.3, and the switch is tapped once its collider
 		// is on.
 		room.Drag("Box", new Vector3(-0.3f, -1.8f, -1));
-		Play.Until(() => room.Find("Switch").collider.enabled);
+		UntilColliderOn(room, "Switch");
 		room.Tap("Switch", "SwitchLight");
 		room.Use("Glove");
 		room.Tap("Lamp", "DeleteLamp");
